A history ticket carries the date a support call was entered and the date it was completed only as text. Anyone who wants to know how long a call took, or which calls closed in a given period, has to parse that text again, guess its format and time zone, and decide alone what an absent date means. Make the ticket able to give both dates as real UTC values and the time between them, and let a ticket list pick out the calls completed in a period and give their average duration. What is sent to callers must stay exactly as it is.

DateEntered and DateCompleted are plain string properties over string fields that start empty. The comment in DateEntered says it outright: the format is whatever the setter supplies, and nothing parses it. That is workable for passing a record through a service, but it leaves the two most useful questions about a closed call, when it closed and how long it took, to every consumer separately.

The ticket list has the same gap one level up. TALVIVEXHistoryTicketList derives from List<talviVexHistoryTicket> and its body holds only a comment saying there is nothing to add. So picking out the calls that closed last week means a loop in the consumer, with a parse inside it, and each consumer can get the parse slightly wrong in its own way.

The format itself is known on the completion side. The service code that fills the ticket converts the completion date to universal time and writes it as yyyy-MM-dd HH:mm:ss. The text has no zone marker, so an ordinary DateTime.Parse gives a value of unspecified kind, and a later ToUniversalTime would shift it a second time. The knowledge that the text is UTC belongs with the record, because the text alone does not reveal it.

I considered changing the two properties to DateTime. That would be tidier in isolation, but it changes what is serialized and breaks the assignment of a formatted string in the service code. I also considered adding typed properties next to the strings. A public property on a data class can end up in the output depending on which serializer handles it, and a new backing field could as well, since the class is marked Serializable. Methods and a private constant add no instance state, so the serialized shape stays what it is. That is why the typed dates come from GetDateEnteredUtc and GetDateCompletedUtc, with Get in the name.

Both methods go through one private ParseDate, which uses DateTime.TryParseExact with the DateFormat constant and the invariant culture. AssumeUniversal together with AdjustToUniversal makes the result a UTC value with the matching kind, without moving the clock time. I prefer the exact format to a lenient parse: a string such as 03/04/2024 is ambiguous, and reading it as the wrong day is worse than saying there is no readable date. Null and the empty string fail the parse too, so both give null and no exception.

There is one trap in the data. A call with no completion date probably reaches the service code as DateTime.MinValue, though how the database reader treats a missing value still has to be checked. If so, after conversion to universal time on a server west of Greenwich the text is something like 0001-01-01 05:00:00, and not midnight exactly. Comparing with DateTime.MinValue would miss that, so ParseDate treats any date in year 1 as no date. No support call is that old, so nothing real is lost.

Take a ticket entered at 2024-03-01 08:00:00 and completed at 2024-03-02 09:30:00. Today a consumer has two strings and nothing more. With the new methods GetTimeToComplete gives 25 hours 30 minutes. If the completion text is 0001-01-01 05:00:00, a consumer who subtracts the naively parsed dates gets a negative span of more than two thousand years; GetDateCompletedUtc now gives null for it, and so does GetTimeToComplete.

GetTimeToComplete also gives null when the completion lies before the entry. A negative duration is not a meaningful answer, and letting it through would quietly pull down an average. Equal dates are different: the text only resolves to whole seconds, so a call opened and closed within one second gives a zero span, which is legitimate and counts.

For the list, GetCompletedBetween includes the lower bound and excludes the upper one. Consecutive periods then fit together without counting a call twice or losing one at midnight. The ticket above is left out for 1 March to 2 March and included for 2 March to 3 March. A ticket with no readable completion date drops out by itself, since comparing a nullable DateTime that has no value gives false. The bounds are named fromUtc and toUtc because DateTime comparison ignores the kind; a caller holding local times has to convert them first.

The method returns the same list type and holds the same ticket objects, in the order they had. I do not copy tickets, so RowNum keeps the number each one had in the list it came from. The existing comment there already warns that nothing checks RowNum against the position in the list, and with a filtered list that becomes an everyday case, so the comment should say it. Renumbering would write into tickets the original list still shares.

GetAverageTimeToComplete counts only tickets with a usable duration and gives null when there are none. Returning zero for an empty set would look like instant service. With the 25 hours 30 minutes ticket, one of 4 hours 30 minutes and one still open, the result is 15 hours, because the open one does not enter the divisor. The sum is kept in ticks and divided as a whole number, which loses less than a tick per result and avoids floating point.

The average covers the tickets in the list it is called on and nothing else. The service reports a total count separately from the tickets it sends, so a list may well hold only one page of the history. I state the limit in the summary of the method so that nobody reads a page's average as the average for a customer.

One assumption needs a look before this is relied on: that DateEntered is written in the same format and also in UTC. It is probably filled the same way as DateCompleted, but if it were local time the durations would be off by the server's offset. If it turns out to use another format, GetDateEnteredUtc gives null, which is at least a safe failure. The comments on both properties have to change as well, since the claim that nothing parses the dates stops being true; the setters themselves still accept any string and store it untouched.

Tests should pin down the UTC kind and unchanged clock time of a parsed date, null for empty, null, wrongly formatted and year 1 text, a zero span for equal dates and null for reversed ones. For the list they should cover both bounds of a period, kept order and row numbers, the average with an open ticket among closed ones, and null for an empty list. A serialized ticket should also be compared with its present output, because leaving that alone is the main constraint on the design.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriviLix.GARBERO.ESNService
 {
@@ -102,7 +103,53 @@
 	[Serializable]
 	public class TALVIVEXHistoryTicketList : List<talviVexHistoryTicket>
 	{
-		// Nothing to add here
+		#region GetCompletedBetween
+		/// <summary>
+		/// This gives the tickets completed from fromUtc up to, but not including, toUtc, in the
+		/// order they have here. Tickets without a readable completion date are left out.
+		/// </summary>
+		public TALVIVEXHistoryTicketList GetCompletedBetween(DateTime fromUtc, DateTime toUtc)
+		{
+			TALVIVEXHistoryTicketList oCompleted = new TALVIVEXHistoryTicketList();
+			foreach (talviVexHistoryTicket oTicket in this)
+			{
+				// A missing date compares as false, so such a ticket is skipped.
+				DateTime? dateCompleted = oTicket.GetDateCompletedUtc();
+				if (dateCompleted >= fromUtc && dateCompleted < toUtc)
+				{
+					oCompleted.Add(oTicket);
+				}
+			}
+			return oCompleted;
+		}
+		#endregion
+
+		#region GetAverageTimeToComplete
+		/// <summary>
+		/// This is the average time to complete of the tickets in this list only, which may be
+		/// fewer than the whole history. It is null when no ticket has a usable duration.
+		/// </summary>
+		public TimeSpan? GetAverageTimeToComplete()
+		{
+			long totalTicks = 0;
+			int counted = 0;
+			foreach (talviVexHistoryTicket oTicket in this)
+			{
+				TimeSpan? timeToComplete = oTicket.GetTimeToComplete();
+				if (timeToComplete.HasValue)
+				{
+					totalTicks += timeToComplete.Value.Ticks;
+					counted++;
+				}
+			}
+
+			if (counted == 0)
+			{
+				return null;
+			}
+			return TimeSpan.FromTicks(totalTicks / counted);
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -111,6 +158,13 @@
 	[Serializable]
 	public class talviVexHistoryTicket
 	{
+		#region DateFormat
+		/// <summary>
+		/// This is the format in which the dates of the ticket are read; the text is taken as UTC
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+		#endregion
+
 		#region RowNum
 		/// <summary>
 		/// This is the row number of the ticket in the list
@@ -120,6 +174,8 @@
 		public int RowNum
 		{
 			// Defaults to zero; nothing here checks it against the ticket's position in the list.
+			// A ticket picked out by GetCompletedBetween keeps the number it had in the list it
+			// came from.
 			get { return _rowNum; }
 			set { _rowNum = value; }
 		}
@@ -319,11 +375,19 @@
 
 		public string DateEntered
 		{
-			// Dates are held as strings, so their format is whatever the setter supplies and
-			// nothing here parses them.
+			// Dates are held as strings and the setter takes any text; only text in DateFormat
+			// can be read back by GetDateEnteredUtc.
 			get { return _dateEntered; }
 			set { _dateEntered = value; }
 		}
+
+		/// <summary>
+		/// This is DateEntered as a UTC date, or null when it holds no readable date
+		/// </summary>
+		public DateTime? GetDateEnteredUtc()
+		{
+			return ParseDate(_dateEntered);
+		}
 		#endregion
 
 		#region DateCompleted
@@ -334,9 +398,18 @@
 
 		public string DateCompleted
 		{
-			// A string; it stays empty when nothing was set.
+			// A string; it stays empty when nothing was set, and GetDateCompletedUtc then
+			// gives null.
 			get { return _dateCompleted; }
 			set { _dateCompleted = value; }
+		}
+
+		/// <summary>
+		/// This is DateCompleted as a UTC date, or null when it holds no readable date
+		/// </summary>
+		public DateTime? GetDateCompletedUtc()
+		{
+			return ParseDate(_dateCompleted);
 		}
 		#endregion
 
@@ -354,6 +427,46 @@
 			set { _additionalParameters = value; }
 		}
 		#endregion
+
+		#region GetTimeToComplete
+		/// <summary>
+		/// This is the time between DateEntered and DateCompleted. It is null when either date is
+		/// missing or the completion lies before the entry.
+		/// </summary>
+		public TimeSpan? GetTimeToComplete()
+		{
+			DateTime? dateEntered = GetDateEnteredUtc();
+			DateTime? dateCompleted = GetDateCompletedUtc();
+			if (!dateEntered.HasValue || !dateCompleted.HasValue || dateCompleted < dateEntered)
+			{
+				return null;
+			}
+			return dateCompleted.Value - dateEntered.Value;
+		}
+		#endregion
+
+		#region ParseDate
+		/// <summary>
+		/// This reads a date of the ticket as UTC and gives null when there is none
+		/// </summary>
+		private static DateTime? ParseDate(string value)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+			{
+				return null;
+			}
+
+			// An unset DateTime may have been shifted by some hours on its way to UTC, so every
+			// date in year 1 counts as missing, not only DateTime.MinValue.
+			if (parsed.Year == 1)
+			{
+				return null;
+			}
+			return parsed;
+		}
+		#endregion
 	}
 	#endregion
 }
